When a bar chart orders its series by MaxValue or Sum, the series always come out ascending, whatever the chart's SortOrder says. A chart set to Descending therefore sorts the bars inside each series from high to low but still lists the series from low to high.

Make series ordering respect SortOrder. With Descending, Sum should put the largest total first, and MaxValue should put the series holding the largest value first. For any other SortOrder, series order must stay exactly as it is today, and so must the sorting of bars within a series.

The series sort builds one key per series, then runs a selection sort over the keys while carrying original indices along. The only comparison in that sort is a < b, so the smallest remaining key always moves to the front. Nothing in it consults chart.SortOrder. The sort over the bars of a single series does consult it: it takes the smaller value under Ascending and the larger under Descending. That is the whole gap. One setting steers one level of the chart and is silently ignored at the other.

With Sum the effect is easy to see. Take three series holding [1, 2], [4, 5] and [3, 3], whose sums are 3, 9 and 6. The present loop leaves slot 0 alone, then swaps the last two, so the index array is [0, 2, 1] and the sums read 3, 6, 9. Setting SortOrder to Descending changes nothing in that result, because the loop never looks at it. What the user asks for in that case is 9, 6, 3, which is index order [1, 2, 0].

MaxValue needs more thought than flipping a comparison. The code sorts each series' list with the default ascending Sort and then takes element 0, so the key is the smallest value of the series despite the option's name. For an ascending order this at least puts the series with the overall smallest value first. For a descending order, ranking by the smallest value would be wrong: the series at the front would not necessarily be the one with the tallest bar.

Two series show why. With [1, 9] and [4, 5], the smallest values are 1 and 4, and ranking those downwards would put [4, 5] first even though 9 sits in the other series. So under Descending I take the last element of the sorted list as the key, giving 9 and 5, and [1, 9] stays in front. The list is already sorted at that point, so the largest item is simply the one at Count - 1.

I leave the ascending key as it is. One could argue that MaxValue should rank by the largest value in both directions, but that would reorder charts that are ascending today, and the request is explicit that those keep their order. The name _extremeSeriesValue fits what results: the extreme at whichever end the order starts from. The comment above the branch has to say so, since its present wording, that element 0 is taken, would otherwise be false for half the cases.

For a case where MaxValue visibly changes, take [1, 2] and [7, 4]. Today the keys are 1 and 4, the index array is [0, 1], and this holds for every SortOrder. With the new key choice and Descending, the keys are 2 and 7, the larger one is picked in the first pass, and the index array becomes [1, 0]. Under Ascending the keys are still 1 and 4 and the order is still [0, 1].

There is a trap in SortOrder values that are neither Ascending nor Descending. Inside a series such a value means no sorting, because neither comparison can succeed and the minimum index never moves. For whole series the same value gives ascending order today, since the setting is ignored. If I handed chart.SortOrder straight to a direction-aware sort, charts that choose a series key without choosing a SortOrder would stop being ordered at all. So I first reduce the setting to two outcomes: Descending when it is Descending, Ascending for everything else.

For the sort itself, the smallest possible change would be to add a second comparison to the series loop. That would leave two nearly identical selection sorts, each with its own copy of the direction rule, and two copies are how the two levels came to disagree in the first place. The loop for the bars already has the right rule, so I would rather make that one usable by both levels and drop the series copy altogether.

Making it usable means letting it take its direction as an argument rather than reading chart.SortOrder. The bar path then passes chart.SortOrder unchanged, and the series path passes its reduced value. The loop sits in the middle of SortBarData, between collecting the values and rearranging the lists, so the method divides naturally into three: SortBarData collects, SortIndices sorts and returns the order, and ReorderBarData applies it. That keeps the loop where it is and leaves the rearranging code untouched.

The shared sort returns its order as an ArrayList of boxed ints, which is what the bar rearranging code reads, with a cast on each access. The series code that follows compares counts against nIndices.Length, so it wants a real int array. I convert at that one point with ToArray(typeof(int)) rather than rewrite the comparisons. The cost is one extra small array per series sort, which does not matter for the number of series a chart holds.

Ascending results have to be identical, not merely equivalent, and ties are where a difference could creep in. Both loops use strict comparisons, scan upwards from i + 1, and swap the found slot with slot i, so for the same keys they make the same swaps. Sums of 5, 5 and 2 end as index order [2, 1, 0] in the present series loop, with the two equal series exchanged, and they end the same way in the shared one. Making ties stable would be a separate change in behaviour, so I do not touch it.

Empty series keep their present treatment. Under MaxValue a series with no values adds no key, and the Count check stays in front of the key selection, so the Count - 1 index can never be negative. Fewer keys than series then means the index array is shorter than chart.Data, and the existing length check leaves Data in place, under Descending as under Ascending. The in-place Sort of each series' list under MaxValue also stays, since removing it would alter data that charts get today.

On the calling side, BarChart invokes sortSeries and SortData without arguments, and both signatures stay the same, so nothing there needs adapting. The visible difference is confined to charts that order their series and have SortOrder set to Descending: these now list series from high to low. Whether BarChart runs sortSeries only when a series key is chosen is probably so but worth checking, because it decides how many charts notice.

Tests should fix the Sum example in both directions, expecting [0, 2, 1] and [1, 2, 0], and check that a parallel label collection follows the data. For MaxValue, [1, 9] with [4, 5] under Descending guards the choice of key, and [1, 2] with [7, 4] guards the direction. A case with SortOrder set to neither direction should confirm that series still ascend while bars within a series stay unsorted. Finally, sorting the bars [3, 7, 5] under Descending should still give [7, 5, 3], which covers the division of SortBarData.

@@ -54,25 +54,34 @@
         }
 
 		/// <summary>
-		/// Orders whole series by one key per series, ascending, and applies that order to Data,
-		/// xData, yData and the four label collections.
+		/// Orders whole series by one key per series and applies that order to Data, xData, yData
+		/// and the four label collections. The order is descending when chart.SortOrder is
+		/// Descending and ascending for every other value.
 		/// </summary>
 		internal void sortSeries()
 		{
 			ArrayList _extremeSeriesValue = new ArrayList(chart.Data.Count);
 
+			// Only Descending turns the series order round. A SortOrder that is neither Ascending
+			// nor Descending leaves the bars inside a series unsorted, but whole series still
+			// ascend.
+			SortOrder seriesOrder = chart.SortOrder == SortOrder.Descending
+				? SortOrder.Descending : SortOrder.Ascending;
+
 			for (int i = 0; i < chart.Data.Count; i++)
 			{
 				ArrayList _serieValues = (ArrayList)chart.Data[i];
 
 				// MaxValue sorts the series' own list in place, so chart.Data changes even before
-				// reordering, then takes element 0, the smallest item under ArrayList's default
-				// ascending order; an empty series adds no key.
+				// reordering. ArrayList's default order is ascending, so the key is the last
+				// element, the largest item, when series descend, and element 0, the smallest
+				// item, when they ascend; an empty series adds no key.
 				if (chart.SortSeriesBy == SortSeriesBy.MaxValue)
 				{
 					_serieValues.Sort();
 					if (_serieValues.Count > 0)
-						_extremeSeriesValue.Add(_serieValues[0]);
+						_extremeSeriesValue.Add(seriesOrder == SortOrder.Descending
+							? _serieValues[_serieValues.Count - 1] : _serieValues[0]);
 				}
 				else if (chart.SortSeriesBy == SortSeriesBy.Sum)
 				{
@@ -86,43 +95,9 @@
 				}
 			}
 
-            // After sorting, nIndices[k] holds the original position of the k-th smallest key.
-            int[] nIndices = new int[_extremeSeriesValue.Count];
-            for (int i = 0; i < _extremeSeriesValue.Count; i++)
-            {
-                nIndices[i] = i;
-            }
-
-
-			// sort the extreme values and simultaneously
-			// keep track of the current indices
-			double dTemp;
-			int nITemp;
-
-			// Each pass finds the smallest remaining key and swaps it, together with its index,
-			// into slot i. For keys [5, 2, 9] the first pass swaps slots 0 and 1, giving keys [2,
-			// 5, 9] and nIndices [1, 0, 2], and later passes change nothing.
-			for (int i = 0; i < _extremeSeriesValue.Count; i++)
-			{
-				int nMin = i;
-
-				for (int j = i + 1; j < _extremeSeriesValue.Count; j++)
-				{
-					double a = (double)_extremeSeriesValue[j];
-					double b = (double)_extremeSeriesValue[nMin];
-
-					if (a < b)
-						nMin = j;
-				}
-
-				dTemp = (double)_extremeSeriesValue[nMin];
-				_extremeSeriesValue[nMin] = _extremeSeriesValue[i];
-				_extremeSeriesValue[i] = dTemp;
-
-				nITemp = nIndices[nMin];
-				nIndices[nMin] = nIndices[i];
-				nIndices[i] = nITemp;
-			}
+			// nIndices[k] holds the original position of the k-th key in sorted order. Keys [5, 2,
+			// 9] give [1, 0, 2] when series ascend and [2, 0, 1] when they descend.
+			int[] nIndices = (int[])SortIndices(_extremeSeriesValue, seriesOrder).ToArray(typeof(int));
 
 
 			// rearrange the array by those indices
@@ -207,6 +182,16 @@
 				foreach (double dItem in _yCoords) _aux.Add(dItem);
 			}
 
+			ReorderBarData(index, SortIndices(_aux, chart.SortOrder));
+		}
+
+		/// <summary>
+		/// Sorts the boxed doubles in _aux in place and returns, as boxed ints, the original
+		/// position of the value that ends up in each slot. Serves both the bars inside a series
+		/// and the keys of whole series.
+		/// </summary>
+		private static ArrayList SortIndices(ArrayList _aux, SortOrder order)
+		{
             // create the index aray
             ArrayList _indices = new ArrayList(_aux.Count);
             for (int i = 0; i < _aux.Count; i++)
@@ -230,10 +215,10 @@
                     double a = (double)_aux[j];
                     double b = (double)_aux[nMin];
 
-                    if (a < b && chart.SortOrder == SortOrder.Ascending)
+                    if (a < b && order == SortOrder.Ascending)
                         nMin = j;
                     else
-                        if (a > b && chart.SortOrder == SortOrder.Descending)
+                        if (a > b && order == SortOrder.Descending)
                             nMin = j;
                 }
 
@@ -246,6 +231,16 @@
                 _indices[i] = tempIndex;
             }
 
+            return _indices;
+		}
+
+		/// <summary>
+		/// Applies an order found by SortIndices to one series' coordinates and per-series label
+		/// lists.
+		/// </summary>
+		private void ReorderBarData(int index, ArrayList _indices)
+		{
+			ArrayList _aux;
 
 			// rearrange the array by those indices
             ArrayList _reorderedCoords;
